An event close-up can tell another panel that it has opened, but only once: the message goes out on the first opening and never on later ones. The other panel is also never told when the player leaves through the return button, so anything it changed for the close-up cannot be undone from here. Let a designer name, in the inspector, a method that the same panel receives when return is pressed, before the close-up closes. Also let them choose to have the opening message repeated on every reopening. Both must be optional, and close-ups already set up must behave as they do today.

The close-up has a small link to another panel: CallObjName says which one and openOverMethod says what to call on it. That link works in one direction and at one moment. Start looks the panel up through PanelManager, stores its GameObject in CallObj and sends the method. Start runs once in a component's life, so the message goes out once, however many times the player comes back to the close-up.

The other two moments that matter have no message at all. OnEnable returns early while isInit is false, and after that it only refreshes the children if OnEnableReInit is set. The over method does nothing but call lastPanel on gameSceneManager. A panel that hides an arrow or pauses something when the close-up opens therefore has no signal from this component to put it back.

I want both moments covered, because either alone leaves a lopsided pair. If I add only a message on return, a close-up opened three times gives the panel one opening and three closings. If I only repeat the opening, the panel still never learns that the player has left. So I add closeOverMethod, a method name for the return button, and OnEnableReCall, a flag that repeats openOverMethod on later activations.

Both have to be off by default. Scenes already saved with this component know nothing of the new fields, so closeOverMethod starts as an empty string and OnEnableReCall starts as false. The explicit empty string matters: a component added from code would otherwise hold null, and a comparison with "" would let null through to SendMessage. Repeating the opening message cannot simply become the rule either, since an existing method may well assume that it runs once.

The obvious alternative for closing is OnDisable, which would also catch closings that do not come from the return button. I decide against it because OnDisable also runs when the scene unloads or the game quits, when PanelManager or the target may already be gone. It would then look up panels and print the missing-object message during teardown. Pressing return is a deliberate act by the player, and over is the method that closes the close-up.

Order matters in over. The closing message goes first and lastPanel second. Unity does not deliver SendMessage to an inactive GameObject, and lastPanel probably rearranges which panels are active, so sending afterwards would depend on what that call does. Sending first means that the target is reached while the close-up is still open, much as it is for the opening message.

Order matters in OnEnable too. I send the repeated message right after the isInit check and before the children are refreshed. If the receiving method saves an operation state that decides whether a child shows, the refresh then sees the new state. The isInit check keeps doing its job as well: the first activation still returns there, so Start sends the first message and nothing is sent twice. The two flags stay independent, so a close-up can repeat the message without refreshing its children, or the reverse.

With three places sending to the same panel, the lookup moves out of Start into one helper, sendToCallObj, which takes the method name. It keeps the rule that an empty name skips the lookup, the same printed text when the panel is missing, and the plain SendMessage call. I look the panel up on each call and do not reuse CallObj from the first time: much can happen between Start and a later return, and the panel may have been destroyed and built again. A lookup per opening or closing costs next to nothing.

Take a close-up with openOverMethod set to "showHint", closeOverMethod set to "hideHint" and OnEnableReCall ticked, which the player opens, leaves by return, opens again and leaves by return. Under the present lines the target gets showHint once and nothing more. Under the new lines it gets showHint, hideHint, showHint, hideHint. With the two new fields left alone, the same sequence still gives a single showHint.

Now take a close-up whose openOverMethod is "" and whose closeOverMethod is "hideHint". Start does no lookup, exactly as now, and the return button finds the panel by itself, since the helper does not rely on CallObj having been filled earlier. If CallObjName matches no panel, the missing-object text is printed on return and lastPanel is still called, so a wrong name in the inspector cannot trap the player. If the panel exists but lacks the method, Unity reports the missing receiver, as it already does for the opening message.

A test should pin down the sequence of messages over two openings with the flag off and on, that the closing message arrives before lastPanel is called, and that a missing panel does not stop the close. It should also check that an untouched component sends only its first opening message. One limit remains: a close-up that is hidden by something other than its return button sends no closing message. The comment at the top of the class describes only the message on Start, so it has to mention the two new moments as well.

@@ -1,7 +1,8 @@
 /*
  * Drives an event close-up panel. On Start it can send openOverMethod to the panel named
- * CallObjName found through PanelManager. It sets each child's visibility from its saved operation
- * state and wires the "return" button to close through gameSceneManager.lastPanel.
+ * CallObjName found through PanelManager, and with OnEnableReCall again on every later activation.
+ * It sets each child's visibility from its saved operation state and wires the "return" button to
+ * close through gameSceneManager.lastPanel, sending closeOverMethod to the same panel first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 {
     public string CallObjName;
     public string openOverMethod;
+    // Optional: sent to the same panel when the return button is pressed, before this one closes.
+    // Empty sends nothing.
+    public string closeOverMethod = "";
     GameObject CallObj;
     Transform returnBtn;
     Transform root;
@@ -17,26 +21,15 @@
     bool isInit;
     public int levelInGame;
     public bool OnEnableReInit;
+    // Sends openOverMethod again each time this panel is re-enabled, not only on the first opening.
+    public bool OnEnableReCall;
     void Start()
     {
         returnBtn = transform.Find("return");
         root = transform;
         NewEventInterface.AddOnEvent(returnBtn, Click);
         // An empty openOverMethod skips the panel lookup altogether.
-        if (openOverMethod != "")
-        {
-            var panel = PanelManager.GetInstance().GetPanel(CallObjName);
-            CallObj = panel != null ? panel.gameObject : null;
-            if (CallObj == null)
-            {
-                print("没有找到需要调用的物体");
-            }
-            else
-            {
-                // SendMessage invokes the named method on the found panel's GameObject.
-                CallObj.SendMessage(openOverMethod);
-            }
-        }
+        sendToCallObj(openOverMethod);
         isInit = true;
         if (levelInGame == 0)
         {
@@ -50,6 +43,12 @@
         // OnEnable runs before Start on the first activation; isInit is set only in Start, so this
         // skips that first call and avoids a double setup.
         if (!isInit) { return; }
+        if (OnEnableReCall)
+        {
+            // Sent before the children are refreshed, so they show any state the panel saves in
+            // that method.
+            sendToCallObj(openOverMethod);
+        }
         if (OnEnableReInit)
         {
             initChildRoot();
@@ -96,6 +95,27 @@
 
     void over()
     {
+        // Sent before closing: SendMessage does not reach inactive objects, and lastPanel may
+        // change which panels are active.
+        sendToCallObj(closeOverMethod);
         gameSceneManager.instance.lastPanel(false, false);
     }
+
+    // Sends methodName to the panel named CallObjName. An empty methodName sends nothing.
+    void sendToCallObj(string methodName)
+    {
+        if (methodName == "") { return; }
+        // Looked up on every call, since the panel may have been rebuilt since the last one.
+        var panel = PanelManager.GetInstance().GetPanel(CallObjName);
+        CallObj = panel != null ? panel.gameObject : null;
+        if (CallObj == null)
+        {
+            print("没有找到需要调用的物体");
+        }
+        else
+        {
+            // SendMessage invokes the named method on the found panel's GameObject.
+            CallObj.SendMessage(methodName);
+        }
+    }
 }
